Rebuilding a PDF from a CAJ file produces a broken or missing page tree in two cases. When the page objects carry no /Parent at all and there is no /Pages node, the rebuild gives up with "no page tree", so the text is never read even though every page is present. When pages point at several absent parents, the nodes rebuilt for those parents sit under a new root but carry no /Parent back to it, which strict PDF parsers can reject. Pages without a parent should still end up in the tree, and every rebuilt node under a shared root should name that root.

AddMissingPageTree scans the objects cut out of the CAJ file and sorts each /Page or /Pages object by its /Parent. A parent number that has no object becomes a missing root. A /Pages node without /Parent goes into roots. A /Page without /Parent only gets its pageCounts entry and is otherwise forgotten, as the comment in the loop admits ("counted but not attached anywhere"). If nothing is missing, the method returns roots[0] or throws InvalidDataException("The CAJ file has no page tree."). Otherwise it writes a /Pages node for each missing parent. If there is more than one, it adds a new root listing them.

That leaves two defects. First, a file whose pages have no /Parent and which has no /Pages object falls into the throw, and no PDF is produced, although the pages are right there. Second, AppendPagesNode is always called with null for parentNumber, even in the several-parents case where the rebuilt nodes become kids of the new root. An intermediate page tree node without /Parent is malformed, and attribute inheritance cannot walk up from it. The parentNumber parameter already exists for exactly this.

For the first defect I collect parentless /Page objects in a new list during the scan. I only put them to use when no existing parentless /Pages node is returned. If a real root exists and nothing is missing, I keep returning roots[0] unchanged, because that root's /Kids probably already lists those pages, and adding them again would count them twice. When parents have to be rebuilt, existing roots are already ignored by the current code. So collecting the orphans into their own node next to the rebuilt parents cannot duplicate anything. The rebuilt nodes only hold objects that name them via /Parent, and orphans name nothing.

I considered giving each orphan page a made-up parent number inside kids during the scan so it flows through the missing-roots path. But nextNumber is not final at that point, since missingRoots.Max() + 1 can move it, and a sentinel key would be fragile. Instead, after nextNumber is moved past the missing roots, I give the orphan node the next free number. I register its children under that key in kids and append it to a topLevel list that starts as a copy of missingRoots. The key cannot clash: it lies above every object number and every missing parent. Because missingRoots can now be empty on this path, the Math.Max call uses DefaultIfEmpty(0), which leaves nextNumber as it was.

For the second defect I reserve the root number before any top-level node is written, but only when topLevel has more than one entry. Each top-level node then gets that number as /Parent. With a single top-level node, rootNumber stays null and that node is written and returned exactly as before. The numbering does not shift either: the old code also took nextNumber++ for the root, with nothing else consuming numbers in between. The catalog, allocated by the caller afterwards, keeps its number.

Take pages 3 and 4 with /Parent 10, pages 5 and 6 with /Parent 11, no objects 10 or 11, and 12 as the highest object. Now nodes 10 and 11 are written without /Parent, root 13 lists them, and the catalog is 14. With the change, the numbers are the same, but both nodes read "/Parent 13 0 R". Now take pages 3 and 4 with no /Parent and no /Pages object. Today this throws "The CAJ file has no page tree." With the change, node 5 "/Type /Pages /Kids [3 0 R 4 0 R] /Count 2" is appended and returned, and the catalog becomes 6.

There are edge cases. If orphans exist alongside missing parents, the orphan node comes last among the top-level kids, so those pages follow the rebuilt groups in reading order. Within each node the original object order is kept. A stray /Page object that is never meant to be shown now adds a page whenever no real root is used. I accept that, since losing all text is worse. The case with no missing parent, no parentless /Pages and no orphan pages still throws the same message. The loop comment and the method summary need updating so they describe orphan handling and the /Parent entries.

Tests should pin three things. A CAJ whose pages lack /Parent now yields its text. A CAJ with two absent parents yields rebuilt nodes that each name the new root, with the root's /Count equal to the page total. The single-missing-parent output stays identical.

@@ -353,7 +353,9 @@
         /// named in their /Parent. A parent number with no object of its own gets a /Pages node
         /// written for it. Example: pages 3 and 4 both name /Parent 10 and object 10 is absent, so
         /// "10 0 obj &lt;&lt; /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 &gt;&gt;" is appended and
-        /// 10 is returned.
+        /// 10 is returned. When no existing parentless /Pages node is used, every /Page without
+        /// /Parent is gathered into one new /Pages node. Nodes placed under a newly created root
+        /// name it as their /Parent.
         /// </summary>
         private static int AddMissingPageTree(Dictionary<int, string> objects,
             StringBuilder pdf, ref int nextNumber)
@@ -361,6 +363,7 @@
             var kids = new Dictionary<int, List<int>>();
             var pageCounts = new Dictionary<int, int>();
             var roots = new List<int>();
+            var orphanPages = new List<int>();
             foreach (var item in objects)
             {
                 string dict = item.Value;
@@ -394,7 +397,7 @@
                 }
 
                 // A /Pages node without /Parent is a candidate root; a /Page without one is
-                // counted but not attached anywhere.
+                // remembered so it can still be placed in the tree.
                 Match parent = ParentRegex.Match(dict);
                 if (parent.Success)
                 {
@@ -410,46 +413,59 @@
                 {
                     roots.Add(item.Key);
                 }
+                else
+                {
+                    orphanPages.Add(item.Key);
+                }
             }
 
             List<int> missingRoots = kids.Keys
                 .Where(number => !objects.ContainsKey(number))
                 .ToList();
             // When every referenced parent exists, the first parentless /Pages node found is used
-            // as the root; having none is an error.
-            if (missingRoots.Count == 0)
-            {
-                if (roots.Count == 0)
-                {
-                    throw new InvalidDataException("The CAJ file has no page tree.");
-                }
+            // as the root. Without one, pages that lack /Parent are gathered into a new node;
+            // having neither is an error.
+            if (missingRoots.Count == 0 && roots.Count > 0)
+            {
                 return roots[0];
             }
+            if (missingRoots.Count == 0 && orphanPages.Count == 0)
+            {
+                throw new InvalidDataException("The CAJ file has no page tree.");
+            }
 
             // Rebuilt parents keep their own numbers, so nextNumber is moved past the highest of
-            // them.
-            nextNumber = Math.Max(nextNumber, missingRoots.Max() + 1);
-            foreach (int number in missingRoots)
+            // them. The node for pages without /Parent follows them, and with more than one
+            // top-level node the new root is numbered before any is written, so each can name it
+            // as /Parent.
+            nextNumber = Math.Max(nextNumber, missingRoots.DefaultIfEmpty(0).Max() + 1);
+            var topLevel = new List<int>(missingRoots);
+            if (orphanPages.Count > 0)
+            {
+                kids[nextNumber] = orphanPages;
+                topLevel.Add(nextNumber++);
+            }
+            int? rootNumber = topLevel.Count > 1 ? nextNumber++ : (int?)null;
+            foreach (int number in topLevel)
             {
                 List<int> children = kids[number];
                 // Children missing from pageCounts add 0 to the sum.
                 int count = children.Sum(kid =>
                     pageCounts.TryGetValue(kid, out int value) ? value : 0);
-                AppendPagesNode(pdf, number, children, count, null);
+                AppendPagesNode(pdf, number, children, count, rootNumber);
                 pageCounts[number] = count;
             }
 
-            // With several rebuilt parents, a new /Pages root is created that lists all of them
+            // With several top-level nodes, a new /Pages root is created that lists all of them
             // and sums their counts.
-            if (missingRoots.Count == 1)
-            {
-                return missingRoots[0];
-            }
-
-            int rootNumber = nextNumber++;
-            AppendPagesNode(pdf, rootNumber, missingRoots,
-                missingRoots.Sum(number => pageCounts[number]), null);
-            return rootNumber;
+            if (!rootNumber.HasValue)
+            {
+                return topLevel[0];
+            }
+
+            AppendPagesNode(pdf, rootNumber.Value, topLevel,
+                topLevel.Sum(number => pageCounts[number]), null);
+            return rootNumber.Value;
         }
 
         /// <summary>
